Slot62Builder can only describe one exact slot. Its wild icon, row settings, sticky wild icons and respin plan argument are literals buried in the build hooks, and the wild id is repeated in three settings that have to agree. A variant of this slot with another wild or another set of sticky icons must restate whole hooks to change one number, and can easily leave the wild settings inconsistent. Make it possible for a derived builder to change each of these values on its own, with the wild id given once. Slot62 itself must be built exactly as it is today.

The builder describes its slot through overridden hooks, and each hook holds its values as literals. GetSlotParameters sets four rows, an OffSet of 4 and icon 1 as the wild. The sticky wild component gets the ids 2, 3, 14 and 15, and the respin action plan builder gets 2. That works for one slot, but nothing in these lines separates what this kind of slot is from the particular numbers this one uses.

The wild id shows the cost best. It appears in WildIcons, again as the argument of BaseWildEnumerator, and a third time in LongIcons. These three describe the same icon, yet nothing ties them together. A derived builder that wants icon 5 as its wild has to override GetSlotParameters completely and repeat the rows, the offset and all three uses. If it updates the two lists but leaves the enumerator at 1, it compiles and yields parameters that disagree about which icon is wild.

I want each of these values to be a point that a derived class can override by itself, with this slot's number as the default. Protected virtual properties fit well, because the class already works by overriding members of a base builder. A variant then follows the same pattern as this class does, only at a finer grain, and the hooks keep the job of assembling components.

The obvious alternative is a constructor that takes the values. I decide against it. Whatever creates the builder probably does so without arguments, so a parameterless constructor would have to stay beside the new one. A list of several plain integers is also easy to pass in the wrong order. Named constants would remove the repetition, but they would not let a variant change anything, so they solve only half of the problem.

Inside GetSlotParameters I read the wild id once into a local and use that for all three settings. With a property that returns a constant this makes no difference, but an override may compute its answer, and the three settings should agree within one call whatever it does. The second argument of IconDescr stays at 1 in both lists, since nothing here calls for varying it. WildIcons and LongIcons also still receive separate IconDescr instances, as they do now, so neither list starts sharing an object with the other.

The row count and the offset are both 4, which makes it tempting to derive one from the other. I keep them as two properties. The present lines state them separately, and nothing in them says the equality is a rule and not a coincidence. A variant that changes the row count therefore has to decide about the offset as well, and the comment on the offset says that it does not follow the rows. For the action plan argument I choose a neutral name, because these lines show only that 2 is passed and not what it stands for.

The sticky ids are returned as a new List<int> on every read. The component receives the same type as today, and because no list is held in a field, two builds cannot end up sharing one that a component might modify. An override that returns a stored list gives up that separation, which is its own choice. I do not check for an empty list or for a sticky id equal to the wild id, since whether the component accepts those is its own concern.

For the slot as it stands, the results do not move. The rows and offset come out as 4 and 4, the wild lists each hold IconDescr(1, 1), the enumerator gets 1, the sticky component gets 2, 3, 14 and 15, and the plan builder gets 2. Now take a variant whose wild is 5 and whose sticky ids are 2 and 3. With the present lines it needs its own GetSlotParameters and its own BuildWildActivatorComponent. With the new ones it overrides two properties, and the parameters come out with IconDescr(5, 1) in both lists and BaseWildEnumerator(5), while the rows, the offset and the plan argument keep their defaults.

A test should pin the defaults first, by checking SlotRows, OffSet and the contents of the two icon lists on a plain builder. It should then derive a small class that overrides only the wild id and check that both lists carry the new id while SlotRows and OffSet stay at 4. The comments need care too: those that quote literal icon ids or the 2 would sit beside code that no longer contains them, so the numbers move to the properties and the header explains how a variant is meant to be made.

@@ -4,6 +4,10 @@
  * StartSlotAnimationComponent to ReSpinStartSlotAnimationComponent, so the start animation built
  * here is the respin variant. The experience hook replaces the base one entirely with a single
  * respin animation component.
+ *
+ * The wild icon id, the row values, the sticky wild icon ids and the argument of the action plan
+ * builder are virtual properties with this slot's own values as defaults. A variant of the slot
+ * derives from this class and overrides only the ones that differ.
  */
 using System.Collections.Generic;
 using MinigameEngine;
@@ -21,6 +25,37 @@
 {
     public class Slot62Builder : CommonComponentsBuilder
     {
+        // The icon that is the only wild and the only long icon. All wild settings in
+        // GetSlotParameters are derived from this id.
+        protected virtual int WildIconId
+        {
+            get { return 1; }
+        }
+
+        // Value for SlotRows.
+        protected virtual int RowCount
+        {
+            get { return 4; }
+        }
+
+        // Value for OffSet. It does not follow RowCount, so a variant may need to override both.
+        protected virtual int RowOffset
+        {
+            get { return 4; }
+        }
+
+        // Icon ids for the sticky wild component. Each read gives a new list.
+        protected virtual List<int> StickyWildIconIds
+        {
+            get { return new List<int>{2, 3, 14, 15}; }
+        }
+
+        // The only argument of the respin action plan builder.
+        protected virtual int ReSpinActionPlanArgument
+        {
+            get { return 2; }
+        }
+
         protected override FooterComponent BuildFooterComponent()
         {
             return new FooterComponentWithReSpin() {IsMaxBetMode = true};
@@ -28,21 +63,24 @@
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // Icon 1 is the only wild and the only long icon. SlotType is not set here.
+            // Read once, so that the three wild settings below always agree.
+            int wildIconId = WildIconId;
+
+            // SlotType is not set here.
             return new LongIconsSlotParams()
             {
-                SlotRows = 4,
-                OffSet = 4,
-                WildIcons = new List<IconDescr> {new IconDescr(1, 1)},
-                WildEnumerator = new BaseWildEnumerator(1),
-                LongIcons = new List<IconDescr> {new IconDescr(1, 1)}
+                SlotRows = RowCount,
+                OffSet = RowOffset,
+                WildIcons = new List<IconDescr> {new IconDescr(wildIconId, 1)},
+                WildEnumerator = new BaseWildEnumerator(wildIconId),
+                LongIcons = new List<IconDescr> {new IconDescr(wildIconId, 1)}
             };
         }
 
         protected override void BuildWildActivatorComponent()
         {
-            // Passes icon ids 2, 3, 14 and 15.
-            _components.Add(new Slot62StickyWildComponent(new List<int>{2, 3, 14, 15}));
+            // A variant changes the icon ids through the property, not by replacing this hook.
+            _components.Add(new Slot62StickyWildComponent(StickyWildIconIds));
         }
 
         protected override void BuildAnticipatorsActivatorComponent()
@@ -52,8 +90,8 @@
 
         protected override void BuildActionPlanBuilderComponent()
         {
-            // Passes 2 as the only argument.
-            _components.Add(new ReSpinActionPlanBuilderComponent(2));
+            // A variant changes the argument through the property, not by replacing this hook.
+            _components.Add(new ReSpinActionPlanBuilderComponent(ReSpinActionPlanArgument));
         }
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
